An exam record can go out with figures that contradict each other. Its result start time is never filled in, so it reads as year 1 even though the exam start is known. An exam end that lies before the start is sent as it stands, and so is a raw score outside the given minimum and maximum. Such records distort any report built on them. An exam record should carry the exam's start as its result start, never end before it began, and keep its score within a stated range. Records that are already consistent must go out unchanged.

The class is a plain carrier: every property in it is an auto-property, so whatever a builder assigns, or forgets to assign, is what gets serialized. For a question that works, because the start time is set when the question begins. For an exam the comment on `result_startTime` already admits the gap: `ExamFinish` leaves it at its default. The header says an exam record fills only the exam times, score and success fields, so this happens to each exam record by design and not by accident.

The default of a `DateTime` is midnight on 1 January of year 1. An exam that starts at 09:00 UTC on 10 May 2024 therefore carries an `exam_startTime` of that moment and a `result_startTime` about two thousand years earlier. A reader that computes a duration from the result fields gets nonsense. There may be a harsher effect too: some JSON serializers refuse a year 1 date of unspecified kind when the machine is ahead of UTC, because the conversion falls below the smallest date. Whether the serializer used here does that still has to be checked, but the value is wrong either way.

The other two gaps are of the same kind. `exam_endTime` is stored without regard to `exam_startTime`, and both probably come from the client's clock, which a user or a time sync can move back during an exam. `scoreRaw` is stored without regard to `scoreMin` and `scoreMax`. The comment says `ExamFinish` truncates the score, so it is probably cast from a floating-point number; if an exam with no questions ever produced a not-a-number result, an unchecked cast would typically give a huge negative integer, and nothing here would stop it.

My first thought is to correct the values in the setters, but that makes the result depend on assignment order. These objects are built with initializers, which assign in the order they are written. If `scoreRaw` is written before `scoreMax`, its setter sees a range of 0 to 0 and cannot judge anything. The same goes for an end time assigned before its start. The relation between two properties is only known once both are in place, so I settle it in the getters, which the serializer reads after the record is complete.

A serialization callback would also run late enough, but it would alter the stored state in passing, and on Silverlight such a method has to be accessible to the serializer, which would add a public method to a type that otherwise only has data. Throwing on bad input is worse still: a learner who finishes an exam would lose the whole record because a clock moved. The rest of the record, including the success flag, is still worth sending. So I keep the assigned values in private fields and let the getters report something consistent.

For `result_startTime`, the getter returns the exam start when the field still holds `default(DateTime)` and an exam start exists. In the example above it now gives 09:00 UTC on 10 May 2024 in place of year 1. A question whose start has been assigned keeps it, since the field is no longer the default. A record with neither value still reads as year 1, because there is nothing truthful to replace it with. The property stays a non-nullable `DateTime`, so the recorder can go on assigning it in a chain together with `result_endTime` and `timestamp`.

For `exam_endTime`, a start of 09:00 UTC and an end of 08:55 UTC today go out as an exam lasting minus five minutes. With the new getter the end reads 09:00, so the duration is zero. I do not pretend to know the real end; zero is the smallest claim that is not impossible. If either time is missing the comparison is false, so an unfinished exam still reports a null end, and an end without a start is passed on as it is.

The comparison needs care with kinds. The `<` operator on `DateTime` looks at ticks only, so a local start and a UTC end would be compared wrongly. Take a machine at UTC+8: a local start of 17:00 is 09:00 UTC, and an end of 09:40 UTC is forty minutes later, yet by ticks it looks more than seven hours earlier. A naive check would overwrite a perfectly good end. I therefore convert both sides with `ToUniversalTime` for the comparison only, and return whichever value was assigned, with its kind untouched.

For `scoreRaw`, a value of 104 with a range of 0 to 100 goes out as 104 today and as 100 afterwards, and a large negative number becomes 0. A score of 87 stays 87, and so do the end points 0 and 100. The condition I want to be strict about is the missing range. If nobody sets `scoreMin` and `scoreMax`, both are 0, and clamping into that would wipe out every score. So the limit applies only when the maximum is greater than the minimum; an equal or reversed pair leaves the score alone.

Nothing changes in the shape of the record. The member names, types and `DataMember` attributes stay, the new fields carry no attribute and so are not part of the contract, and the two helpers are private and static. A consistent record whose result start is set gives the same values as before. One thing to bear in mind is that `result_startTime` is declared with `new`, so code that reads it through the base type would still get the base type's own value; that is already so and I leave it alone.

The comments have to follow. The one on `result_startTime` says the default is left standing, which stops being the visible behaviour. The score limits deserve a remark that they take effect only as a real range, since the person filling in an exam record needs to know that. The header should also say that the getters reconcile the exam fields, so nobody is surprised when a property does not return exactly what was assigned.

Tests should pin down the boundaries: an exam record with no result start reads the exam start, and a later explicit assignment wins; an end before the start reads as the start, an end equal to it is kept, and the mixed local and UTC pair is kept; a null end stays null. For the score I would cover 104, 87 and a negative number within 0 to 100, the same 104 with no range set, and an initializer that assigns `scoreRaw` before the limits, since that order is the reason the logic lives in the getters.

@@ -2,7 +2,8 @@
  * Carries a quiz answer or an exam result as a data contract that LearningRecoder serializes to
  * JSON and sends to "quizzes/answer" or "exams/finish". A question's record is created when the
  * question starts and is completed with the response, tries and end time when it is sent. An exam
- * record fills only the exam times, score and success fields.
+ * record fills only the exam times, score and success fields. The getters reconcile those fields
+ * with each other, whatever order they were set in, so an exam record never contradicts itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     [DataContract]
     public class QuizAnswerAction : Utility.BaseAction
     {
+        private DateTime _resultStartTime;
+        private DateTime? _examEndTime;
+        private int _scoreRaw;
+
         [DataMember]
         public int object_interactionType { get; set; }
 
@@ -24,10 +29,19 @@
 
         /// <summary>
         /// Set to the start of a question by StartQuiz and SendNoAnswerRecord; ExamFinish leaves it
-        /// at its default.
+        /// unset, and it then reads as the start of the exam.
         /// </summary>
         [DataMember]
-        public new DateTime result_startTime { get; set; }
+        public new DateTime result_startTime
+        {
+            get
+            {
+                if (_resultStartTime == default(DateTime) && exam_startTime.HasValue)
+                    return exam_startTime.Value;
+                return _resultStartTime;
+            }
+            set { _resultStartTime = value; }
+        }
 
         /// <summary>
         /// QuizAttemptEnd stores the number of wrong tries here.
@@ -41,8 +55,21 @@
         [DataMember]
         public DateTime? exam_startTime { get; set; }
 
+        /// <summary>
+        /// Reads as exam_startTime when the end that was set lies before it, for example because
+        /// the clock was put back during the exam.
+        /// </summary>
         [DataMember]
-        public DateTime? exam_endTime { get; set; }
+        public DateTime? exam_endTime
+        {
+            get
+            {
+                if (IsBefore(_examEndTime, exam_startTime))
+                    return exam_startTime;
+                return _examEndTime;
+            }
+            set { _examEndTime = value; }
+        }
 
         /// <summary>
         /// True when there were zero wrong tries, or for an exam when no error group is left.
@@ -57,14 +84,26 @@
         public string user_response { get; set; }
 
         /// <summary>
-        /// ExamFinish truncates the score, so 87.9 is sent as 87.
+        /// ExamFinish truncates the score, so 87.9 is sent as 87. A score outside scoreMin and
+        /// scoreMax reads as the nearer of the two.
         /// </summary>
         [DataMember]
-        public int scoreRaw { get; set; }
+        public int scoreRaw
+        {
+            get { return LimitToRange(_scoreRaw, scoreMin, scoreMax); }
+            set { _scoreRaw = value; }
+        }
 
+        /// <summary>
+        /// Limits scoreRaw only when scoreMax is greater than this value.
+        /// </summary>
         [DataMember]
         public int scoreMin { get; set; }
 
+        /// <summary>
+        /// Limits scoreRaw only when it is greater than scoreMin; left at 0 with scoreMin, it
+        /// means that no range was given.
+        /// </summary>
         [DataMember]
         public int scoreMax { get; set; }
 
@@ -103,5 +142,22 @@
 
         [DataMember]
         public string parent_lectureDescription { get; set; }
+
+        /// <summary>
+        /// Compares in UTC, because the two times may differ in kind. False when either is missing.
+        /// </summary>
+        private static bool IsBefore(DateTime? time, DateTime? other)
+        {
+            return time.HasValue && other.HasValue
+                && time.Value.ToUniversalTime() < other.Value.ToUniversalTime();
+        }
+
+        private static int LimitToRange(int value, int min, int max)
+        {
+            // Without a real range there is nothing to measure the value against.
+            if (max <= min)
+                return value;
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
